A link's state changes in several separate steps today. Storing a search result takes three assignments: remote ID, version and status. Each one tells the bound display to redraw at once, so for a moment it shows mismatched pairs, such as a remote ID next to a stale status. Pointing an existing link at a new address leaves the old status, ID and version in place, even though the constructor works these out from the address. Assigning a value the link already holds still forces a redraw.

Wanted: a search result, or a restart against a new address, applies as one consistent step, and listeners hear about it only once everything is stored. Assigning an unchanged value should stay silent. Existing single assignments must keep working as they do now.

Every setter in this class works the same way: it stores its field and then calls NotifyPropertyChange twice, once for the raw property and once for its string twin. NotifyPropertyChange fires PropertyChanged straight away whenever someone is subscribed. This is simple and it suits a single value changing on its own. A link's state, however, is really a combination: status, remote ID, version and target address belong together.

Consider how a search result is recorded now. A caller sets RemoteID = 3, then Version = 0x0102030C, then Status = ConnectingCommStatus.OK. A handler that runs on the first RemoteID notification reads the link and finds RemoteIDString "ID3", VersionString "-----" and StatusString still showing the UndefIP text. A bound control that redraws on that event paints a row that never existed as a real state. The same happens after the version is set and before the status is. Six notifications go out, and at four of them the object is half-updated.

The constructor has a second gap. It decides the status from the address: a null address gives UndefIP and anything else gives Searching. It also resets RemoteID to -1 and Version to 0. That rule lives only in the constructor. If the link is later aimed at another address through the TargetIPAddress setter, only the address changes. A link that was OK keeps saying OK and keeps the old ID and version, and TargetIPAddressString may even show the "unestablished" resource while StatusString claims OK. To start over properly, a caller has to repeat the constructor's logic field by field, which brings back the half-updated notifications.

The third point is that every setter notifies unconditionally. Polling code that writes Status = Searching on every cycle makes the display redraw each time, although nothing changed.

I want a way to group changes so that notifications wait until the group ends. I am choosing a nesting counter with a queue: BeginUpdate raises m_nUpdateDepth, and while it is above zero NotifyPropertyChange only records the name in m_lstPendingNames and skips a name it already holds. When EndUpdate brings the depth back to zero, it raises the queued names in the order they were first queued. The setters stay exactly as they are, apart from an equality guard, so each setter still names its raw property and its twin. The twin pairing stays in one place per property.

The other option the code suggests is a single method that writes the fields directly and then calls NotifyPropertyChange for a fixed list of names. That would copy the pairing knowledge into a second place, and it would announce names whose values did not actually change. Routing through the setters inside a batch keeps the one rule and announces only what really moved.

On top of the batch I am adding two operations that match what callers actually do with a link. ApplyResult takes a status, a remote ID and a version, and stores all three inside one batch, in the order RemoteID, Version, Status. That is the order the separate assignments use today, so the sequence of names a listener finally sees does not change; it only arrives after the state is complete. Restart takes an address and applies the constructor's starting rule inside one batch: Searching or UndefIP depending on whether the address is null, RemoteID -1, Version 0, then the address itself. The constructor now sets LocalID and calls Restart, so the rule exists only once, and the comments explaining the rule and the "-----" placeholders move with it. The TargetIPAddress setter itself still only stores the address; changing that would silently alter what existing code gets.

EndUpdate copies the pending names into an array and clears the list before it raises anything. A handler that reacts by changing another value then runs at depth zero and notifies immediately, and it cannot disturb the loop. Calling EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException so the depth can never go negative, because a negative depth would silently switch batching off. Both helpers use try/finally, so an exception inside a setter cannot leave the link stuck queuing forever.

The equality guard goes at the top of each setter and returns before storing or notifying when the new value equals the old one. For the Int32, UInt32 and status fields, == is exact. UnitIDType is probably an enum, but EqualityComparer<UnitIDType>.Default compares correctly whatever it is, and System.Collections.Generic is already imported. For the address I use object.Equals, which handles null on either side and compares IPAddress by value, so assigning an equal but separate IPAddress instance stays silent too.

Those guards interact with the constructor. The fields start at their defaults. Version = 0 then stores nothing and raises nothing, but the field is already 0, so the resulting state is the same. The same holds for a status that equals the enum's default. Nobody can be subscribed during construction anyway.

Existing uses keep their results. A link built with a null address still reports the UndefIP status text, the unestablished address text and "-----" for both ID and version. Built with IPAddress.Loopback, it still reports the checking text. Setting RemoteID to 3 from -1, Version from 0, and Status from UndefIP to OK all change the value, so the same names are raised in the same order as before, and the strings come out as "ID3", "1.2.3" and the OK text. The only visible differences are that repeating a value no longer notifies, and that notifications inside a batch are delayed until the batch ends.

Two examples. Start from a link built with a null address and call ApplyResult(ConnectingCommStatus.OK, 3, 0x0102030C). Today's three assignments raise RemoteID and RemoteIDString while the status text still reads UndefIP. With the batch, nothing is raised until all three are stored. Then RemoteID, RemoteIDString, Version, VersionString, Status and StatusString go out in that order, and every handler sees "ID3", "1.2.3" and the OK text together. Second, take a link that is OK with ID 3 and call Restart(null). Eight names are raised once the link already reads UndefIP, "-----", "-----" and the unestablished address. Today nothing at all would reset those fields.

The file header comment currently says every setter stores and then raises PropertyChanged, and that later updates go through the same setters. Both statements become incomplete, so I am rewriting the header to describe the equality guard, the batching and the two combined operations.

A test should pin down the following. After ApplyResult, a handler that reads StatusString from inside the RemoteID notification already sees the new status. The names arrive once each and in order. Nested BeginUpdate calls only flush at the outermost EndUpdate. An unbalanced EndUpdate throws. Assigning the current value raises nothing. Restart on a resolved link returns it to the constructor's starting strings.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one link from the local unit to a remote unit and exposes each value twice,
- * as the raw value and as display text. Every setter stores its field and then raises
- * PropertyChanged for both the raw property and its string twin, so bound text redraws whenever
- * the value changes. The constructor sets the starting state, and later updates go through the
- * same setters. Status text comes from a static table that is filled once, when the type is first
- * used.
+ * as the raw value and as display text. Every setter ignores a value equal to the current one;
+ * otherwise it stores its field and raises PropertyChanged for both the raw property and its
+ * string twin, so bound text redraws whenever the value changes. Between BeginUpdate and the
+ * matching EndUpdate those notifications are queued and raised together at the end, so listeners
+ * never see a half-updated link. Restart (also used by the constructor) and ApplyResult change
+ * several values as one such batch. Status text comes from a static table that is filled once,
+ * when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private Int32 m_nRemoteID;
 		private UInt32 m_nVersion;
 
+		// Nesting depth of BeginUpdate calls; while it is above zero, notifications are queued.
+		private int m_nUpdateDepth;
+		// Names waiting to be raised at the outermost EndUpdate, in the order they were first queued.
+		private readonly List<string> m_lstPendingNames = new List<string>();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -34,22 +41,62 @@
 		/// <param name="ipaTarget">通信相手のIPアドレス</param>
 		public ConnectingCommInfo(UnitIDType nUnitID, IPAddress ipaTarget)
 		{
-			// The address decides the status before it is stored: a null address starts as
-			// UndefIP, and any other address starts as Searching.
 			LocalID = nUnitID;
-			if (ipaTarget != null)
-			{
-				Status = ConnectingCommStatus.Searching;
-			}
-			else
-			{
-				Status = ConnectingCommStatus.UndefIP;
-			}
-			// -1 and 0 are the "not yet known" values, which RemoteIDString and VersionString show
-			// as "-----".
-			RemoteID = -1;
-			Version = 0;
-			TargetIPAddress = ipaTarget;
+			Restart(ipaTarget);
+		}
+
+		/// <summary>
+		/// 通信相手を設定し直し、接続確認を最初の状態に戻す
+		/// </summary>
+		/// <param name="ipaTarget">通信相手のIPアドレス</param>
+		public void Restart(IPAddress ipaTarget)
+		{
+			BeginUpdate();
+			try
+			{
+				// The address decides the status before it is stored: a null address starts as
+				// UndefIP, and any other address starts as Searching.
+				if (ipaTarget != null)
+				{
+					Status = ConnectingCommStatus.Searching;
+				}
+				else
+				{
+					Status = ConnectingCommStatus.UndefIP;
+				}
+				// -1 and 0 are the "not yet known" values, which RemoteIDString and VersionString show
+				// as "-----".
+				RemoteID = -1;
+				Version = 0;
+				TargetIPAddress = ipaTarget;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 接続確認の結果をまとめて反映する
+		/// </summary>
+		/// <param name="ccs">確認結果のステータス</param>
+		/// <param name="nRemoteID">相手ID (不明なら-1)</param>
+		/// <param name="nVersion">相手のバージョン数値 (不明なら0)</param>
+		public void ApplyResult(ConnectingCommStatus ccs, Int32 nRemoteID, UInt32 nVersion)
+		{
+			BeginUpdate();
+			try
+			{
+				// Same order as assigning the properties one by one, so listeners receive the
+				// same names; they only arrive after all three values are stored.
+				RemoteID = nRemoteID;
+				Version = nVersion;
+				Status = ccs;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +110,10 @@
 			}
 			set
 			{
+				if (EqualityComparer<UnitIDType>.Default.Equals(m_nLocalID, value))
+				{
+					return;
+				}
 				m_nLocalID = value;
 				NotifyPropertyChange("LocalID");
 				NotifyPropertyChange("LocalIDString");
@@ -91,6 +142,10 @@
 			}
 			set
 			{
+				if (m_ccs == value)
+				{
+					return;
+				}
 				m_ccs = value;
 				NotifyPropertyChange("Status");
 				NotifyPropertyChange("StatusString");
@@ -121,6 +176,10 @@
 			}
 			set
 			{
+				if (m_nRemoteID == value)
+				{
+					return;
+				}
 				m_nRemoteID = value;
 				NotifyPropertyChange("RemoteID");
 				NotifyPropertyChange("RemoteIDString");
@@ -153,6 +212,10 @@
 			}
 			set
 			{
+				if (m_nVersion == value)
+				{
+					return;
+				}
 				m_nVersion = value;
 				NotifyPropertyChange("Version");
 				NotifyPropertyChange("VersionString");
@@ -193,6 +256,10 @@
 			}
 			set
 			{
+				if (object.Equals(m_ipaTarget, value))
+				{
+					return;
+				}
 				m_ipaTarget = value;
 				NotifyPropertyChange("TargetIPAddress");
 				NotifyPropertyChange("TargetIPAddressString");
@@ -214,7 +281,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 変更通知をまとめる区間を開始する (EndUpdate と対にして呼ぶ)
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 変更通知をまとめる区間を終了し、最も外側の区間ならたまった通知を発行する
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+			// Take a copy first: a handler may change a value again while the names are raised.
+			string[] names = m_lstPendingNames.ToArray();
+			m_lstPendingNames.Clear();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
 		private void NotifyPropertyChange(string name)
+		{
+			if (m_nUpdateDepth > 0)
+			{
+				// Inside a batch each name is raised once, at the outermost EndUpdate.
+				if (!m_lstPendingNames.Contains(name))
+				{
+					m_lstPendingNames.Add(name);
+				}
+				return;
+			}
+			RaisePropertyChanged(name);
+		}
+
+		private void RaisePropertyChanged(string name)
 		{
 			// With no subscribers the event field is null, so this check avoids a
 			// NullReferenceException.
